The achievement event builds its notification twice, once for the dialog and once for the events-list row. The two calls repeat the same icon prefetch, title and text arguments and differ only in styles, rectangle and the trailing date. Any change to what an achievement notification shows, such as a new text line or a different icon key, has to be made twice and kept in step by hand. I want one place that defines the achievement's content. The dialog and the list row should look and behave exactly as they do today.

Today `CreateView` deletes the event first and then takes one of two branches. For `UIContentStyle.Dialog` it opens a `UINotification` whose frame callback calls `UINotificationView.Create`. That call gets the prefetched icon for `Achievement.Icon.ToString()`, `GetTitle()`, `GetText()` and the two `dialog_game_notification_center_*` styles, followed by `null, null, true`. For every other style it calls `UINotificationView.Create` directly on `_Group`. There it passes the same icon, title and text, the `events_box_*` styles, a rectangle forced to 135 pixels high, and `null, null, true, null, null, Date`.

The two calls share the parts that make up the achievement itself: which icon, which title, which text lines. They differ only in presentation: parent node, rectangle, style names, and whether `Date` is shown. Because the shared parts are written out twice, the comment about `Achievement` having to be set sits on only one of them. The list-row comment carries the literal height, and that height also appears as a bare `135.0f` in the call. It is easy for one branch to gain a second text line or a different icon key while the other is forgotten.

I will move the content into one private builder that takes the parent, rectangle, content style, the two style names and a flag for whether the date goes in. `CreateView` then only decides between the dialog and the list row and what each one needs. The row height becomes a named constant. The comment about `Achievement` moves onto the builder, where both paths now read `Icon` and `Name`. The header comment gets a sentence saying both views share that builder.

I thought about having the builder always pass the long argument list and send a null date for the dialog. But I don't know how `UINotificationView.Create` treats an explicit `null, null` plus a date parameter compared with leaving them at their defaults. The dialog call today stops after `true`. So the builder keeps two calls inside, one with the two extra trailing `null` arguments and `Date` and one without. That keeps each path's argument list exactly as it is now and still puts icon, title, text and styles in one place. I also considered a shared method for only the icon prefetch. That would leave the title, text and style wiring duplicated, which is most of the problem.

Evaluation order is the one subtle point. Today the arguments run in order: prefetch, `GetTitle`, `GetText`, then the two `UIRender.GetStyle` lookups. I hoist them into locals in that same order, so any side effects of the prefetch or the language lookup happen as before. The return type of the prefetch and of `GetStyle` is not written anywhere in this class, so I use `var` for those two kinds of locals. `title` and `text` stay as `String` and `String[]`, matching `GetTitle` and `GetText`. The dialog callback was a statement lambda that discarded the created node. It still is, so the builder's return value is simply ignored there. `DeleteEvent()` still runs first, before either branch.

Nothing public changes. The constructors, `Type`, and the `Achievement` property keep their shape. The new constant is private and `const`, so `XmlSerializer` does not pick it up and the stored event format stays the same. Elsewhere in the program, `Account` reads `_Args.Achievement.ID` and `GameClient` builds the event from a parsed push. Neither touches view creation, so neither is affected.

For an example, take the event that the engine tests build: `Achievement { ID = 1, Name = "First win", Icon = 11 }` with event ID 7. Asked for a list row at `Rect(10, 20, 300, 80)`, the current code prefetches icon key "11" and uses the localized `NOTIFICATION_MESSAGE_GOT_NEW_ACHIEVEMENT` title and text `{ "First win" }`. It creates the row at `Rect(10, 20, 300, 135)` with the `events_box_*` styles and `Date`. After the change, `CreateView` passes `ListRowHeight`, which is 135.0f, and `_WithDate` true into the builder, which makes the same call with the same values. Asked for `UIContentStyle.Dialog`, both versions show a notification whose content uses key "11", the same title and text, and the dialog styles, with no date.

A test should pin down that the list view is still 135 high for any incoming rectangle height and keeps the incoming x, y and width. It should check that the dialog and list paths both show the achievement name as the single text line, and that the event is deleted before either view exists. The test should also cover that only the list row carries `Date`.

@@ -1,7 +1,8 @@
 /*
  * Shows an unlocked achievement either as a dialog notification or as an events-list row. Both use
  * the achievement's icon, a fixed title and the achievement name as the only text line. The event
- * is deleted before either view is built.
+ * is deleted before either view is built. Both views are produced by one shared builder, so the
+ * achievement's content is defined in a single place.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,11 @@
         get { return ServerEventType.Achievements; }
     }
 
+    /// <summary>
+    /// Height in pixels of the row this event occupies in the events list.
+    /// </summary>
+    private const Single ListRowHeight = 135.0f;
+
     public Achievement Achievement { get; set; }
 
     public override UINode CreateView( UINode _Group, Rect _Rect, UIContentStyle _Style )
@@ -39,25 +45,40 @@
         {
             return UINotification.Show( ( _Frame, _FrameRect ) =>
             {
-                // Achievement must be set before a view is built, because both paths read its
-                // Icon, as a string key for the atlas prefetch, and its Name.
-                UINotificationView.Create( _Frame, "content", _FrameRect, _Style,
-                                          AtlasManager.instance.PrefetchAchievementIcon( Achievement.Icon.ToString() ),
-                                          GetTitle(),
-                                          GetText(),
-                                          UIRender.GetStyle( "dialog_game_notification_center_title" ),
-                                          UIRender.GetStyle( "dialog_game_notification_center_text" ), null, null, true );
+                CreateContent( _Frame, _FrameRect, _Style,
+                               "dialog_game_notification_center_title",
+                               "dialog_game_notification_center_text", false );
             } );
         }
 
-        // The list row is fixed at 135 pixels high and carries Date, which the dialog path does
-        // not pass.
-        return UINotificationView.Create( _Group, "content", new Rect( _Rect.x, _Rect.y, _Rect.width, 135.0f ), _Style,
-                                          AtlasManager.instance.PrefetchAchievementIcon( Achievement.Icon.ToString() ),
-                                          GetTitle(),
-                                          GetText(),
-                                          UIRender.GetStyle( "events_box_title" ),
-                                          UIRender.GetStyle( "events_box_text" ), null, null, true, null, null, Date );
+        // The list row is fixed at ListRowHeight pixels high and carries Date, which the dialog
+        // path does not pass.
+        return CreateContent( _Group, new Rect( _Rect.x, _Rect.y, _Rect.width, ListRowHeight ), _Style,
+                              "events_box_title",
+                              "events_box_text", true );
+    }
+
+    /// <summary>
+    /// Builds the notification content shared by the dialog and the events list. Achievement must
+    /// be set before a view is built, because its Icon is read as a string key for the atlas
+    /// prefetch and its Name becomes the only text line.
+    /// </summary>
+    private UINode CreateContent( UINode _Parent, Rect _Rect, UIContentStyle _Style, String _TitleStyle, String _TextStyle, Boolean _WithDate )
+    {
+        var icon = AtlasManager.instance.PrefetchAchievementIcon( Achievement.Icon.ToString() );
+        String title = GetTitle();
+        String[] text = GetText();
+        var titleStyle = UIRender.GetStyle( _TitleStyle );
+        var textStyle = UIRender.GetStyle( _TextStyle );
+
+        if( _WithDate )
+        {
+            return UINotificationView.Create( _Parent, "content", _Rect, _Style, icon, title, text,
+                                              titleStyle, textStyle, null, null, true, null, null, Date );
+        }
+
+        return UINotificationView.Create( _Parent, "content", _Rect, _Style, icon, title, text,
+                                          titleStyle, textStyle, null, null, true );
     }
 
     private String GetTitle()
